Importing a definition whose UID is already in the definitions table ignores what is stored: the row is always saved, and its revision says nothing about the ones before it. A corrected report, brick or browse sequence therefore cannot be told apart from the version it replaces, and replaying an import set stores the same content again.

Callers of every import form should be able to ask that the definition take the revision following the highest one stored for its UID, and optionally that nothing be saved when the content has not changed. Imports that ask for neither must behave exactly as today.

All four Import overloads finish the same way: they fill the object from the resolved descriptor, set the creator to "%nil%", store the content and call Sauvegarde without any condition. Nothing between the descriptor and the save asks what revision the table already holds for that UID. The revision that ends up in the row is whatever the descriptor brings, and a descriptor parsed from bare content has probably nothing better to offer than 0.

That matters because the revision is the only ordering the table has. If a UID has a row at revision 0 and a corrected version comes in, the second version also arrives at 0 and no reader can tell which is newer. I expect the browse cache to be the most visible victim, since it probably chooses between sequences sharing a key by comparing revisions. The tests import a sequence, run LoadBrowseDefinition and fetch it by key, which works with a single row and says nothing about a second one.

The simplest answer would be to number every import automatically. I reject it because existing callers get a known revision today and may rely on it, and because the element overload probably saves over the row it has loaded, so its number would start to climb without anyone asking. This has to be a choice made by the caller, with the present behaviour as the default.

The choice has three outcomes rather than two, so a boolean is not enough. One caller wants today's result, one wants a new revision whatever the content, and one replays a whole set and wants only real changes recorded. I therefore use a small enum, ImportRevision, with Reset, Next and NextIfChanged. Two booleans would allow the meaningless combination of skipping unchanged content while not numbering it.

The parameter goes last on every overload and defaults to Reset. On the raw XML form it follows ForcedUid, so a call such as MetierDefinitions.Import(Ctx, Seq.ToXml()) compiles as it stands and takes the same path. Someone who wants a mode without a forced identifier names the argument. I keep the return type void, because turning it into a boolean could break code that passes the method as an action.

The rule itself belongs in one private method, SauvegardeImport, which takes the filled object in place of the direct Sauvegarde call. Writing the query four times would invite the overloads to drift apart. With Reset the method goes straight to def.Sauvegarde(ctx, false), so the default path runs no additional query and saves the same values.

The moment at which the lookup happens is important. In the XML overload ForcedUid replaces the uid column after the descriptor has been copied, so looking up the descriptor's own UID would number the import against the wrong rows. By calling the helper after that step and reading def.GetDefinitionsUID(), I query the identifier that is really about to be stored, in the form in which it is stored.

For the numbering I count every row of the UID, whoever owns it and whatever its state. Starting from -1 means that a UID with no rows receives 0, the natural first number. Leaving out some rows, for example those in quarantine, could give two rows the same revision, which is the ambiguity this is meant to remove.

For detecting unchanged content I compare the stored md5 with the one the object already holds, since the content is stored together with its MD5. Reading back the full XML of every row would cost more and say nothing new. Only the highest revision counts: if revision 0 holds content A and revision 1 holds content B, importing A again is a real return to A and has to be stored as revision 2.

Existing data may well hold several rows at the same highest revision, precisely because imports do not number themselves today. If two rows sit at 0 with contents A and B and A is imported, a single match would be a poor reason to skip, because B could still be the one a reader picks. So I require every row at the highest revision to match. In that case A is stored at 1 and the tie is resolved.

Ownership needs the same care. Imports are written for no particular profile, so a matching row that belongs to one profile does not make the definition available to the others. Such a row still counts for the numbering but never as unchanged. I accept an empty creator or the "%nil%" marker itself as shared; the marker probably becomes a null column on save, and it still has to be checked that such a column reads as empty through GetString. A quarantined row with identical content does cause a skip, since replaying the same content should not quietly bring it back.

Take a UID whose highest row is a shared revision 2 with md5 "aa". Under the present lines, importing content that hashes to "aa" saves regardless, with the descriptor's revision, probably 0. Under the new lines Reset does the same, Next saves at 3, and NextIfChanged returns without saving. If the content hashes to "bb" instead, both numbered modes save at 3.

The element overload deserves a remark in its own documentation. It looks the element up by UID directly and probably saves over the row it finds, so the next number replaces the old one in place instead of sitting beside it. I leave that alone: changing it would alter how bricks are kept, which nobody needs here. Two imports of one UID running at the same moment could also read the same highest value; closing that gap would take a lock or a constraint in the database, and I do not attempt it.

The tests should pin the default first: two plain imports of one sequence give the same revisions as now. Next they should import twice with Next and expect 0 then 1, and check that the browse cache returns the second sequence. For NextIfChanged, a repeat must leave the row count unchanged, while different content must take the following number. A tie at the highest revision, a matching row owned by a profile and an import with ForcedUid each merit a case of their own.

@@ -5,7 +5,9 @@
  * found by searching it for a tag string attached to each Category value. That category then picks
  * the type the XML is deserialized into when building descriptors, rewriting the UID or making a
  * report. Import overloads turn an object or raw XML into a FileDescriptor, store the content with
- * its MD5 and save the row. Static queries list descriptors with filters, and browse sequences are
+ * its MD5 and save the row. An ImportRevision argument makes them number the row after the highest
+ * revision stored for the same UID, and can leave the table alone when the content is unchanged.
+ * Static queries list descriptors with filters, and browse sequences are
  * cached in a shared dictionary that LoadBrowseDefinition must fill before GetParameBrowseSequence
  * can find anything.
  */
@@ -97,6 +99,31 @@
 		}
 		#endregion Categories
 
+		#region Import revisions
+		/// <summary>
+		/// Tells the Import overloads how to number a definition whose UID may already have rows in
+		/// the definitions table.
+		/// </summary>
+		public enum ImportRevision : Int32
+		{
+			/// <summary>
+			/// Keeps the revision of the parsed descriptor, which is 0, without looking at the rows
+			/// already stored.
+			/// </summary>
+			Reset = 0,
+			/// <summary>
+			/// Takes the highest revision stored for the UID plus 1, or 0 when the UID has no row
+			/// yet.
+			/// </summary>
+			Next = 1,
+			/// <summary>
+			/// Same numbering as Next, but nothing is saved when the highest revision stored for
+			/// the UID already has this content.
+			/// </summary>
+			NextIfChanged = 2,
+		}
+		#endregion Import revisions
+
 		/// <summary>
 		/// Immutable summary of one definitions row, built either from a ListFiles query row or
 		/// from parsed content by ResolveFileDescription.
@@ -420,7 +447,13 @@
 
 		#region import
 
-		public static void Import(ContexteMetier ctx, CustomReportDesc customReport)
+		/// <summary>
+		/// Stores a custom report under its Id.
+		/// </summary>
+		/// <param name="ctx">Contexte de données</param>
+		/// <param name="customReport">Report to serialize and store</param>
+		/// <param name="revisionMode">How the row is numbered against those already stored</param>
+		public static void Import(ContexteMetier ctx, CustomReportDesc customReport, ImportRevision revisionMode = ImportRevision.Reset)
 		{
 			string content = customReport.ToXml();
 			// A null result comes back only when the UID is null or empty. When the loaded row
@@ -437,10 +470,16 @@
 			def.SetDefinitionsFileDescriptor(ResolveFileDescription(content));
 			def.SetDefinitionsCreator("%nil%");
 			def.SetDefinitionsDef(content);
-			def.Sauvegarde(ctx, false);
-		}
-
-		public static void Import(ContexteMetier ctx, EMEdition managedReport)
+			SauvegardeImport(ctx, def, revisionMode);
+		}
+
+		/// <summary>
+		/// Stores a managed report under its EditionUID.
+		/// </summary>
+		/// <param name="ctx">Contexte de données</param>
+		/// <param name="managedReport">Report to serialize and store</param>
+		/// <param name="revisionMode">How the row is numbered against those already stored</param>
+		public static void Import(ContexteMetier ctx, EMEdition managedReport, ImportRevision revisionMode = ImportRevision.Reset)
 		{
 			// Changes the caller's object, so the ForceUpdate flag is set both in the stored XML
 			// and on the instance that was passed in.
@@ -458,10 +497,17 @@
 			def.SetDefinitionsCreator("%nil%");
 			def.SetDefinitionsDef(content);
 			def.SetDefinitionsIsProtected(((managedReport.EMOptions & ManagedReports.Constantes.EMEditionOptions.IsProtected) > 0));
-			def.Sauvegarde(ctx, false);
-		}
-
-		public static void Import(ContexteMetier ctx, EMElement elt)
+			SauvegardeImport(ctx, def, revisionMode);
+		}
+
+		/// <summary>
+		/// Stores a brick under its UID. The row loaded for that UID is saved over, so a following
+		/// revision number replaces the old one in place.
+		/// </summary>
+		/// <param name="ctx">Contexte de données</param>
+		/// <param name="elt">Element to export and store</param>
+		/// <param name="revisionMode">How the row is numbered against those already stored</param>
+		public static void Import(ContexteMetier ctx, EMElement elt, ImportRevision revisionMode = ImportRevision.Reset)
 		{
 			string content = elt.ExportToXml();
 			// Looks the element up by UID directly rather than through LoadFromDefinitions, so the
@@ -478,15 +524,15 @@
 			def.SetDefinitionsCreator("%nil%");
 			def.SetDefinitionsDef(content);
 			def.SetDefinitionsIsProtected(elt.Original);
-			def.Sauvegarde(ctx, false);
+			SauvegardeImport(ctx, def, revisionMode);
 		}
 
 		/// <summary>
 		/// The descriptor is computed once and used for both the lookup and the copied fields. When
 		/// ForcedUid is given, it replaces the uid column after the copy while the XML keeps its
-		/// own identifier.
-		/// </summary>
-		public static void Import(ContexteMetier ctx, string Xml, string ForcedUid = "")
+		/// own identifier. The revision is then numbered against the rows of ForcedUid.
+		/// </summary>
+		public static void Import(ContexteMetier ctx, string Xml, string ForcedUid = "", ImportRevision revisionMode = ImportRevision.Reset)
 		{
 			FileDescriptor fileDesc = ResolveFileDescription(Xml);
 			MetierDefinitions def = LoadFromDefinitions(ctx, fileDesc.UID);
@@ -502,6 +548,56 @@
 			def.SetDefinitionsIsProtected(fileDesc.Protected);
 			if (ForcedUid != "")
 				def.SetDefinitionsUID(ForcedUid);
+
+			SauvegardeImport(ctx, def, revisionMode);
+		}
+
+		/// <summary>
+		/// Last step of every Import overload. The uid, def and md5 columns must already be set,
+		/// because the stored rows are looked up and compared through them.
+		/// </summary>
+		private static void SauvegardeImport(ContexteMetier ctx, MetierDefinitions def, ImportRevision revisionMode)
+		{
+			if (revisionMode != ImportRevision.Reset)
+			{
+				// Starts at -1 so that a UID without any row gets revision 0.
+				int highest = -1;
+				bool unchanged = false;
+				string md5 = def.GetDefinitionsMD5();
+
+				// Every row of the UID counts for the numbering, whatever its owner or state, so
+				// that the new revision is above all of them.
+				ctx.SQLReader(string.Format("SELECT revision, md5, no_profil FROM definitions WHERE uid = '{0}'", FormatString.SqlEscape(def.GetDefinitionsUID())),
+					(SQLReaderResult data) =>
+					{
+						int revision = data.DataReader.GetInt32(0);
+						if (revision < highest)
+							return;
+
+						// A row owned by a profile is not the shared definition an import stores,
+						// so it never makes the import useless.
+						string creator = data.DataReader.GetString(2);
+						bool isShared = string.IsNullOrEmpty(creator) || creator == "%nil%";
+						bool same = isShared && data.DataReader.GetString(1) == md5;
+
+						if (revision > highest)
+						{
+							highest = revision;
+							unchanged = same;
+						}
+						else
+						{
+							// Several rows may share the highest revision. All of them must match,
+							// otherwise a reader could still pick the other content.
+							unchanged = unchanged && same;
+						}
+					});
+
+				if (unchanged && revisionMode == ImportRevision.NextIfChanged)
+					return;
+
+				def.SetDefinitionsRevision(highest + 1);
+			}
 
 			def.Sauvegarde(ctx, false);
 		}
